The Find Next button in the search dialog stays enabled when the search box is empty. Clicking it, or pressing Enter, then does nothing at all, with no hint why. The button should be greyed out while there is no text and become usable again once something is typed or picked from the history.

Today `BtnFindNext_Click` returns at once when `CbSearchText.Text.Length == 0`, without raising `SearchEvent`. Nothing on screen reflects that. The button looks clickable, and because it is the form's AcceptButton, Enter looks like it should work too. The constructor fills `CbSearchText.Text` from `SInfo.SearchText`, which is probably empty on first use, so the dialog often opens in exactly this dead state.

I want the button's Enabled state to follow the text. A small helper sets `BtnFindNext.Enabled = CbSearchText.Text.Length > 0`, using the same test as the guard in the click handler. It runs once at the end of the constructor and again from a `TextChanged` handler on the combo box, which I wire up in `InitializeComponent` next to the other control setup. Picking a history entry from the drop-down also changes Text, so it is covered by the same event. I keep the guard in `BtnFindNext_Click` rather than relying only on the button state. The Click handler is no longer reached while the text is empty, since a disabled button raises no Click, but the guard stays as a cheap safety net, and its comment remains true.

The explicit call in the constructor matters. TextChanged is wired before the constructor sets the text. Setting an empty string onto an already empty combo box may not raise the event, and without the call the button would start enabled. Inside `BtnFindNext_Click`, `Items.Clear()` may briefly clear the text and disable the button. The following `CbSearchText.Text = text` fires TextChanged again and re-enables it. When there is no history list, that branch is skipped and the button state is left untouched.

Two examples. If `SInfo.SearchText` is "", the button is enabled today and a click does nothing. With the change it shows disabled until the user types. If the user types "abc", the button becomes enabled and a click behaves exactly as before. A test should pin the initial state for empty and non-empty `SearchText`, and check that the button follows typing and clearing the box.

@@ -50,6 +50,20 @@
             // checked.
             this.RbDown.Checked = this.SInfo.Distination;
             this.RbUp.Checked = !this.SInfo.Distination;
+            this.UpdateFindNextEnabled();
+        }
+
+        private void CbSearchText_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateFindNextEnabled();
+        }
+
+        /// <summary>
+        /// 検索文字列が空の間は次を検索を押せないようにする。
+        /// </summary>
+        private void UpdateFindNextEnabled()
+        {
+            this.BtnFindNext.Enabled = this.CbSearchText.Text.Length > 0;
         }
 
         private void BtnFindNext_Click(object sender, EventArgs e)
@@ -164,6 +178,7 @@
             this.CbSearchText.Name = "CbSearchText";
             this.CbSearchText.Size = new Size(230, 23);
             this.CbSearchText.TabIndex = 0;
+            this.CbSearchText.TextChanged += new EventHandler(this.CbSearchText_TextChanged);
             // 
             // CbMatchCase
             //
